GetNearestEckPointTo and GetNearestVerticalConnectionPoint always attach at the left corner of the box when the reference point lies above or below it. A connector that approaches from the right, or that should meet the middle of the edge, therefore has to be corrected by the caller. Please let callers choose whether the point sits at the left, the centre or the right of the top or bottom edge. Calls that pass only a reference point must keep returning the left corner, and a reference point within the vertical range must still give the centre or null respectively.

Both methods answer the same question: which point above or below the box should a connector use. They compare refPoint.Y with the Y of TopLeft and BottomLeft. Above the box they return TopLeft, and below it they return BottomLeft. They differ only for a refPoint in between: GetNearestEckPointTo returns CenterPoint, while GetNearestVerticalConnectionPoint returns null.

The need comes from the X side of that answer. refPoint.X plays no part, and the returned corner is fixed in the return statements. The Dutch documentation comment says as much, because it states that the result is aligned horizontally to the left. So this is intended behaviour rather than a fault, but it leaves a caller no way to ask for another spot on the same edge. Such a caller would have to repeat the vertical test and then pick a different corner itself.

Take a box from (0,0) to (4,2) with Z at 0, and a refPoint of (5,6). Today both methods return (0,2,0), the far end of the top edge as seen from that refPoint. With the new argument, Left still gives (0,2,0), Center gives (2,2,0) and Right gives (4,2,0). For a refPoint of (5,-3), both methods return (0,0,0) today. The same three choices then give (0,0,0), (2,0,0) and (4,0,0).

I want the caller to state the alignment explicitly instead of having the box derive it from refPoint.X. Deriving it would change the result of existing calls whose refPoint lies above or below the box and to the right, and it would contradict the documented left alignment. A layout may also want centred or right-aligned connectors regardless of where the other end is. A bool is too narrow because there are three useful positions, so an enum with Left, Center and Right fits better. I nest it in BoundingBox, since it only has meaning for this box's connection points and cannot then clash with another type in the namespace.

The existing signatures stay, and each one forwards to a new overload with Left. I prefer overloads to an optional parameter because code elsewhere that is already compiled against the one-argument methods, or that passes them as delegates, keeps working. For these calls the comparisons and the returned corners are the same as before, so nothing changes for them.

The two methods also duplicate the vertical test, and adding alignment to both would duplicate the choice of corner as well. I therefore keep the test in the new GetNearestVerticalConnectionPoint overload and let the new GetNearestEckPointTo overload call it, with CenterPoint replacing a null result. This keeps the single real difference between the methods in one expression. A small private helper picks among the left, centre and right points it is given, so the top and bottom branches share the same switch. TopCenter and BottomCenter already exist for the middle position, so no new geometry is needed.

The comparisons remain strict. In the example box, a refPoint with Y equal to 2 is neither above nor below, so the vertical method returns null and the other method returns (2,1,0), whichever alignment is passed. That is sensible, because alignment describes a place on the top or bottom edge, and in this case neither edge is chosen. An enum value outside the three names falls through to the left point, which matches the default behaviour. On a box with zero width, all three alignments give the same point.

Tests should pin down both overloads for all three alignments, once with a refPoint above the box and once with one below it. They should also check that the one-argument calls still return the left corner, and that a refPoint exactly on the top or bottom edge gives the centre from one method and null from the other. The comment at the top of the file speaks only of asking for a connection point, so I extend it to mention the left default and the choice. The comment inside GetNearestVerticalConnectionPoint has to change too, because the vertical test now lives there.

@@ -3,7 +3,9 @@
  * centre and extent from them on each read. The two-point constructors and Add keep pt1 as the
  * per-axis minimum and pt2 as the maximum. Scaling, translating and transforming each build a new
  * box through that sorting constructor. Callers grow a box with Add and can ask it for a
- * connection point toward another point, or whether it overlaps another box.
+ * connection point toward another point, or whether it overlaps another box. The connection points
+ * above or below the box from GetNearestEckPointTo and GetNearestVerticalConnectionPoint sit at the
+ * left corner unless the caller passes another alignment.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         /// </summary>
         private Point3d pt1;
         private Point3d pt2;
+
+        /// <summary>
+        /// Horizontal position of a connection point on the top or bottom edge.
+        /// </summary>
+        public enum ConnectionAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
 
         public Point3d TopLeft
         {
@@ -259,19 +271,27 @@
         /// <returns>Het connectiepunt onder of boven het BB. Wordt horizontaal links uitgelijnd.</returns>
         public Point3d GetNearestEckPointTo(Point3d refPoint)
         {
+            return this.GetNearestEckPointTo(refPoint, ConnectionAlignment.Left);
+        }
+
+        public Point3d GetNearestEckPointTo(Point3d refPoint, ConnectionAlignment alignment)
+        {
             // A refPoint between the top and bottom edges, edges included, falls back to the
-            // centre.
-            if (refPoint.Y > this.TopLeft.Y) return this.TopLeft;
-            if (refPoint.Y < this.BottomLeft.Y) return this.BottomLeft;
-            return this.CenterPoint;
+            // centre, whatever the alignment.
+            return this.GetNearestVerticalConnectionPoint(refPoint, alignment) ?? this.CenterPoint;
         }
 
         public Point3d? GetNearestVerticalConnectionPoint(Point3d refPoint)
         {
-            // Uses the same vertical test as GetNearestEckPointTo, but a refPoint within the box's
-            // vertical range yields null instead of the centre.
-            if (refPoint.Y > this.TopLeft.Y) return this.TopLeft;
-            if (refPoint.Y < this.BottomLeft.Y) return this.BottomLeft;
+            return this.GetNearestVerticalConnectionPoint(refPoint, ConnectionAlignment.Left);
+        }
+
+        public Point3d? GetNearestVerticalConnectionPoint(Point3d refPoint, ConnectionAlignment alignment)
+        {
+            // A refPoint within the box's vertical range, edges included, yields null.
+            // GetNearestEckPointTo relies on this and returns the centre instead.
+            if (refPoint.Y > this.TopLeft.Y) return GetAlignedPoint(this.TopLeft, this.TopCenter, this.TopRight, alignment);
+            if (refPoint.Y < this.BottomLeft.Y) return GetAlignedPoint(this.BottomLeft, this.BottomCenter, this.BottomRight, alignment);
             return null;
         }
 
@@ -334,6 +354,19 @@
             return new Point3d(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z));
         }
 
+        private static Point3d GetAlignedPoint(Point3d left, Point3d center, Point3d right, ConnectionAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ConnectionAlignment.Center:
+                    return center;
+                case ConnectionAlignment.Right:
+                    return right;
+                default:
+                    return left;
+            }
+        }
+
         public LineSegment3d[] GetLineSegments()
         {
             return new LineSegment3d[]{
